The unit portrait fills in the rect data for its unit image separately from its shape layers, although a comment there says the fields are the same apart from texture, rect, tint and gradient. Anyone changing a common field must remember to do it twice. Describe that data in one place for every layer, with the portrait drawing exactly as it does today.

SetupShapeAtom asks the shape texture for its asset, then fills a UIPrimitiveRectData from the rect, the colour and the shape's coordinates. SetupUnitImageAtom does the same work again in its own body: it requests the unitImage asset, builds the full initializer and stores it with SetData. Its own comment says the fields match a shape atom except for the texture, the rect, a white tint and the absence of a gradient. So constants such as the identity TexTransform, the empty slicing margins or the StrokeWidth of -1 belong to both kinds of layer but are maintained separately, and nothing stops them drifting apart.

The cause is that SetupShapeAtom already takes the atom id, rect, colour and gradient id as parameters, but reads the texture straight from the shape field. The texture is the only input the unit image cannot supply. I move the body into SetupRectAtom, which also takes the texture, and leave SetupShapeAtom as a thin wrapper that passes shape. Adding a texture parameter to SetupShapeAtom itself would work too, but then every shape layer would have to name the same texture, and the fact that they share one would no longer be stated in a single place.

The detail that needs care is how the texture travels. RequestAsset is called on the field today. If UITexture is a value type, which I would have to check, a plain parameter would run the request on a copy, and any state it records would be lost to the widget. Passing the texture by ref keeps the call on shape or unitImage itself, and it is harmless if the type turns out to be a class. The request also still comes before Coordinates is read, in case one influences the other.

Take a unit image rect at 5, 5 with size 90 by 90. Today the atom gets that Position, the unitImage coordinates, Color.white and a GradientId of -1. Afterwards SetupUnitImageAtom hands over the same rect, white and -1, and the shared method writes them. For a shape layer called with a gradient id of 7, SetupShapeAtom forwards 7 unchanged, and a call that omits the argument still forwards the default of -1. I make gradientId mandatory on the shared method so that the default lives only in the shape wrapper and the unit image states its lack of a gradient openly.

Both setup methods keep their signatures, so nothing that calls them has to change. The comment about requesting the asset on every setup speaks only of the shape, so it moves with the call and is reworded to cover any texture. A test should set up both kinds of layer and compare every stored field with today's values, above all that the unit image uses its own coordinates rather than the shape's, and that each texture's asset is requested on each setup.

@@ -782,13 +782,22 @@
 		/// </summary>
 		private void SetupShapeAtom(ref UIAtomId atomId, Rect rect, Color color, int gradientId = -1)
 		{
-			// Requested on every setup, so the shape asset is asked for whenever any layer is
-			// rebuilt.
-			shape.RequestAsset();
+			SetupRectAtom(ref atomId, ref shape, rect, color, gradientId);
+		}
+
+		/// <summary>
+		/// Writes the rect data of any layer. The texture is taken by reference, so the asset
+		/// request runs on the widget's own field and never on a copy.
+		/// </summary>
+		private void SetupRectAtom(ref UIAtomId atomId, ref UITexture texture, Rect rect, Color color, int gradientId)
+		{
+			// Requested on every setup, so a texture's asset is asked for whenever any layer that
+			// uses it is rebuilt.
+			texture.RequestAsset();
 			UIPrimitiveRectData data = new UIPrimitiveRectData
 			{
 				Position = rect,
-				Texcoords = shape.Coordinates,
+				Texcoords = texture.Coordinates,
 				Color = color,
 				TexTransform = AffineTransform2d.Identity,
 				TexSlicingSize = RectMargins.None,
@@ -806,22 +815,7 @@
 		{
 			// Same fields as a shape atom, but with the unit image's texture, its own rect, a
 			// white tint and no gradient.
-			unitImage.RequestAsset();
-			UIPrimitiveRectData data = new UIPrimitiveRectData
-			{
-				Position = unitImageRect,
-				Texcoords = unitImage.Coordinates,
-				Color = Color.white,
-				TexTransform = AffineTransform2d.Identity,
-				TexSlicingSize = RectMargins.None,
-				TexSlicingUvs = RectMargins.None,
-				TransformId = base.UITransform.MatrixAtomId.Index,
-				GradientId = -1,
-				StrokeWidth = -1f,
-				MaterialPropertyOverridesId = -1,
-				Flags = 0u
-			};
-			UIAtomContainer<UIPrimitiveRectData>.SetData(ref unitImageAtomId, ref data);
+			SetupRectAtom(ref unitImageAtomId, ref unitImage, unitImageRect, Color.white, -1);
 		}
 	}
 }
